The normal daily report prints whatever date range is chosen, even when the location has no saved data for some or all of those days. The result is a report with empty stretches or no rows at all, and the user only finds out in the preview. Before the report is built, the print range should be checked against the days that actually have data. A range with no data at all should be refused with a warning. A range where only some days are empty should list those days and ask whether to print anyway.

Today the print button only checks that a location is selected. If it is, the handler builds a new RepDaylyNormal and an empty EBH2LNVDataSet. Then it walks every day from dateTimePicker1.Value.Date to dateTimePicker2.Value.Date, calling AssistClass.OpXmlLoad for the "SO_" and "SH_" tables and merging each day into dsPrint. Nothing looks at whether a day has data. A day without files probably leaves the per-day tables empty, so the merge adds nothing, and the report silently shows a gap. If the whole range is empty, the user gets a header-only report in the preview window.

The form already knows which days have data. cmbLocations_SelectedIndexChanged fills _dataListDays from AssistClass.GetDataListDays(_basePath, "*"), and the calendar popup uses that list for colouring. So the information needed for the check exists, but only the calendar uses it, and only as a visual hint. A user who types a date or keeps the default range never sees it. Using the same list at print time is the natural fix. It adds no new reader and depends on no new file format.

One weakness of that list is that it is filled once, when a location is chosen. If the form stays open while new data is saved, the list goes stale. The check would then warn about a day that does have data. So the print handler calls AssistClass.GetDataListDays(_basePath, "*") again, in exactly the form the selection handler uses, and stores the result back in _dataListDays. The calendar benefits from that too. The comment in cmbLocations_SelectedIndexChanged that says who reads the list gets one more sentence, so it stays accurate.

Another approach the code suggests would be to let OpXmlLoad decide, by checking the row counts of dsEBH2LNV.TSOUON_OP and TSHINDOU_OP after each load. That would need the report object and the progress dialog to exist before we know whether to print at all. It would also tie the check to how those tables behave on missing files, which I would still have to confirm. Comparing dates against the day list happens before anything is created, so refusing costs nothing and there is no report to close.

The comparison goes into a small private helper that takes the start and end day and returns the days in between that have no data. It puts _dataListDays into a HashSet of .Date values first. The list is probably made of midnight dates already, but taking .Date costs nothing and protects against a time part. Then it steps day by day with AddDays(1), the same way the load loop does, so both walks cover exactly the same days.

The handler works out startDay and endDay once as the .Date of the two pickers, and totalDays as (endDay - startDay).Days + 1. The load loop then uses those same two variables instead of reading the pickers again, so the check and the load can never disagree about the range. The loop's comment still holds: both ends are cut to .Date and the end day is included. I only reword it to refer to the variables.

There are two outcomes. If every day is missing, that is if missingDays.Count equals totalDays, a warning box appears in the same style as the existing required-field message: OK button, Warning icon, and a title about checking the data. The handler returns before any report is made. If only some days are missing, a second helper builds a message with StringBuilder and shows it with Yes/No buttons. Printing goes on only when the answer is Yes. If nothing is missing, no dialog appears and the flow is the same as today.

The message starts with a count line such as "3日中1日分のデータがありません。". It then lists each missing day with the same "yyyy年MM月dd日 dddd" format the printed-date header uses, so the dates look the same as elsewhere in the form. A long range could have dozens of empty days and make the dialog very tall. So the list stops after a constant of ten entries, and any remainder is summed up as "ほか{n}日". The list needs StringBuilder, so System.Text joins the usings.

Take a range from 2024/04/01 to 2024/04/03 where the list holds 04/01 and 04/03. Today that gives three loop passes and a report with the middle day blank, and no hint beforehand. With the check, totalDays is 3 and missingDays holds only 04/02. The user sees "3日中1日分のデータがありません。", one bullet line for 2024年04月02日 with its day name, and the question whether to print. Yes prints exactly what prints today. No returns to the form with nothing created.

Take a single day, 2024/04/10, for which the list has no entry. Today a report with no rows reaches the preview. With the check, totalDays is 1 and missingDays.Count is 1, so the two are equal. The warning "印刷範囲にデータがありません。" appears and no RepDaylyNormal or ProgressDialog is created at all.

Edge cases follow from the arithmetic. dateTimePicker2.MinDate follows dateTimePicker1, so the end date should never be before the start. If it somehow were, totalDays would be zero or negative and the helper's loop would not run. The missing count would be 0, which equals a totalDays of 0 and triggers the no-data warning. For a negative totalDays, nothing would be missing and the load loop would not run either, just as today. A range with exactly eleven empty days lists ten and then "ほか1日". Exactly ten lists all ten with no remainder line.

The location guard stays first and unchanged, because _basePath is only valid once a location has been chosen. The refresh and the check sit inside that guard. The else branch with the required-field message is untouched. The header comment at the top of the class describes the print flow, so it gains a sentence about the range check.

A caller will notice this. A print that used to go straight to the preview now stops at a dialog whenever the range includes an empty day, and refuses outright when the range is entirely empty. Callers that only construct the form and show it are unaffected. An automated print on a fully covered range behaves exactly as before. A test should pin down three cases: a fully covered range prints with no dialog; a fully empty range creates no report; and the missing-day helper returns the right dates for a partly covered range, including the first and last day of the range.

I also have to make sure the early returns leak nothing. They happen before the report, the dataset and the progress dialog are created. So the report.Close call, which only runs after the preview, does not need to move, and no new disposal is needed.

@@ -4,11 +4,14 @@
  * _dataListDays, which the calendar popups use. Clicking print reads every day in the range into
  * dsEBH2LNV, merges each day into a fresh dataset, writes the header texts and passes the report
  * to PreviewForm. A location must be selected before printing, because both the data path and the
- * location header come from it.
+ * location header come from it. Before reading, the day list is read again and the range is checked
+ * against it: a range with no data is refused, and a range with some empty days lists them and asks
+ * whether to print anyway.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using IXVERIO.DataSet;
@@ -33,6 +36,11 @@
         /// カレンダー色付け用リスト
         /// </summary>
         private List<DateTime> _dataListDays = new List<DateTime>();
+
+        /// <summary>
+        /// 確認メッセージに列挙するデータ無し日の最大数
+        /// </summary>
+        private const int MaxListedDays = 10;
         #endregion
 
         /// <summary>
@@ -95,6 +103,22 @@
             // printing is refused.
             if (cmbLocations.SelectedIndex > -1) //必須項目が入力されている場合
             {
+                // 印刷範囲にデータがあるか確認する(場所選択後に増えたデータも拾うため一覧を読み直す)
+                _dataListDays = AssistClass.GetDataListDays(_basePath, "*");
+                DateTime startDay = dateTimePicker1.Value.Date;
+                DateTime endDay = dateTimePicker2.Value.Date;
+                List<DateTime> missingDays = GetMissingDays(startDay, endDay);
+                int totalDays = (endDay - startDay).Days + 1;
+
+                // Nothing is created before these checks, so returning here leaves nothing to close.
+                if (missingDays.Count == totalDays)
+                {
+                    MessageBox.Show("印刷範囲にデータがありません。", "データの確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (missingDays.Count > 0 && !ConfirmMissingDays(missingDays, totalDays))
+                    return;
+
                 // Each click makes a new report and dataset. dsPrint gathers all days, while
                 // dsEBH2LNV only holds one day at a time.
                 RepDaylyNormal report = new RepDaylyNormal();
@@ -106,11 +130,11 @@
                     pd.Message = "印刷準備中...";
 
                     // OpXmlLoadは表を空にしてから1日分を読むので、1日ずつ帳票用の表に加える(日付順なので時刻順になる)
-                    for (DateTime day = dateTimePicker1.Value.Date; day <= dateTimePicker2.Value.Date; day = day.AddDays(1))
+                    for (DateTime day = startDay; day <= endDay; day = day.AddDays(1))
                     {
-                        // Both dates are cut to .Date, so the end day is included whatever its
-                        // time of day. For example, an end day two days after the start day gives
-                        // three passes.
+                        // startDay and endDay are both cut to .Date, so the end day is included
+                        // whatever its time of day. For example, an end day two days after the
+                        // start day gives three passes, the same days GetMissingDays checked.
                         AssistClass.OpXmlLoad(dsEBH2LNV.TSOUON_OP, _basePath, "SO_", day);
                         dsPrint.TSOUON_OP.Merge(dsEBH2LNV.TSOUON_OP);
                         AssistClass.OpXmlLoad(dsEBH2LNV.TSHINDOU_OP, _basePath, "SH_", day);
@@ -138,6 +162,45 @@
                 MessageBox.Show("選択されていない項目があります。", "必須項目の確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// 範囲内でデータの無い日を返す
+        /// </summary>
+        private List<DateTime> GetMissingDays(DateTime startDay, DateTime endDay)
+        {
+            // The day list is compared by date only, in case an entry carries a time part.
+            HashSet<DateTime> dataDays = new HashSet<DateTime>();
+            foreach (DateTime d in _dataListDays)
+                dataDays.Add(d.Date);
+
+            List<DateTime> missingDays = new List<DateTime>();
+            for (DateTime day = startDay; day <= endDay; day = day.AddDays(1))
+            {
+                if (!dataDays.Contains(day))
+                    missingDays.Add(day);
+            }
+            return missingDays;
+        }
+
+        /// <summary>
+        /// データの無い日を示して印刷を続けるか確認する
+        /// </summary>
+        private bool ConfirmMissingDays(List<DateTime> missingDays, int totalDays)
+        {
+            // Only the first MaxListedDays days are listed, so a long range does not make the
+            // dialog taller than the screen.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}日中{1}日分のデータがありません。", totalDays, missingDays.Count));
+            int listed = Math.Min(missingDays.Count, MaxListedDays);
+            for (int i = 0; i < listed; i++)
+                sb.AppendLine("・" + missingDays[i].ToString("yyyy年MM月dd日 dddd"));
+            if (missingDays.Count > listed)
+                sb.AppendLine(string.Format("ほか{0}日", missingDays.Count - listed));
+            sb.AppendLine();
+            sb.Append("このまま印刷しますか？");
+
+            return MessageBox.Show(sb.ToString(), "データの確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #region カレンダーダイアログのコントロール
         /// <summary>
         /// 測定場所選択時、データリスト読込
@@ -152,7 +215,8 @@
                 ConfigClass.DefLocation = cmbLocations.SelectedItem.ToString();
                 _basePath = AssistClass.GetDataPath(ConfigClass.DefLocation);
                 // The new day list replaces the previous location's list. dateTimePicker_MouseDown
-                // copies it to an array each time a calendar opens.
+                // copies it to an array each time a calendar opens, and btnPrint_Click reads it
+                // again before checking the print range against it.
                 _dataListDays = AssistClass.GetDataListDays(_basePath, "*");
             }
         }
